Decoding and encoding command traffic with the firmware creates more garbage than the data warrants. Every acquisition status record, only 64 bytes long, is read through a stream with its own working buffer. Every decoded body builds a fresh parser, and every command header makes three small throwaway arrays. During acquisition these conversions repeat constantly, so the waste turns into avoidable collector pressure. Please make these paths work directly on the byte arrays they already have. Decoded messages, header bytes, treatment of null, truncated or padded input, and all public signatures must stay as they are.

These conversions sit on the path of every exchange with the device, so what they allocate is multiplied by the traffic. The acquisition status conversion is the one I care about most: the caller asks for the record size and adds one converted status at a time to a list, so it probably runs once per record in each block of data. The other two are Parse, which is the shared decoder for message bodies, and ToHeader, which builds the header of a command.

The status conversion wraps its array in a MemoryStream and calls ParseDelimitedFrom. Reading from a stream makes protobuf put a limiting stream around it and create a CodedInputStream with an internal buffer, which as far as I know is 4096 bytes. The record is 64 bytes and already in memory, so that buffer is far larger than the data and serves no purpose. A CodedInputStream built on the array itself needs no such buffer. I read the length prefix with ReadLength, take Position as the start of the message, and hand that range to ParseFrom, which also works in place. MemoryStream then has no remaining use, and the System.IO import goes with it.

Take the example of a 20-byte message in a 64-byte record. Today the length byte 20 is read from the stream, 20 bytes are copied through the buffer, and the 43 zero bytes behind them are never parsed. With the range approach, length is 20, start is 1 and count is the smaller of 20 and 63, so 20. The same 20 bytes are parsed and the same 43 are ignored, only without the stream and the copy.

The shorter alternative is ReadMessage on the array-backed input. I decide against it because it is stricter: if the prefix promises more bytes than exist and the data happens to stop on a field boundary, it throws, whereas the stream version simply reaches the end and returns what it has. Cutting count to data.Length - start keeps the tolerant result, and the lower bound of zero keeps a prefix that decodes to a negative int reading as an empty message. Null still throws ArgumentNullException, and an empty array still fails as a truncated message while the prefix is read.

Parse constructs a MessageParser for each call, together with the delegate wrapping inside it, only to create one message and merge the bytes into it. I can do those two steps directly with new T() and the MergeFrom extension, which runs the same merge and the same end-of-input check. Keeping one parser per message type would also work, but it adds static state to a class described as holding nothing beyond two constants, and it saves nothing further. A null body skips the merge and gives a message with default fields, exactly as an empty array does today. Since the merge goes through an interface, I add a class constraint so that a value type could never be boxed and lose the result; generated messages are classes, so every use still fits.

ToHeader calls BitConverter.GetBytes three times and block-copies each small array into the result. Writing the eight bytes by shifting leaves the returned array as the only allocation. For device id 0x00012345, code 0x0102 and data size 64, the present lines give 45 23 02 01 40 00 00 00 in hex on a little-endian host. The shifts give the same eight bytes, because casting to byte keeps the low and next byte of the id and drops its upper 16 bits as the ushort cast does.

The one theoretical difference is a big-endian host, where BitConverter follows the machine while the shifts always write low byte first. Reading a header still uses BitConverter, which allocates nothing, so I leave it alone. The comment at the top that says headers are packed with BitConverter has to be corrected, as do the remarks on Parse and ToHeader.

Tests should pin the header bytes above, and a padded status record parsed to the same message as before. They should also cover a record whose prefix exceeds the data at a field boundary, a null and an empty status input, and a null body decoding to a default message. A malformed body should still raise InvalidProtocolBufferException.

@@ -2,12 +2,11 @@
  * Converts between protobuf messages and the byte bodies exchanged with the firmware. Most
  * settings and results are encoded with ToByteArray and decoded through the generic Parse helper,
  * so each FromProto/ToProto pair is a round trip for one message type. Command headers are the
- * exception: they are packed and unpacked field by field into a fixed 8-byte layout with
+ * exception: they are packed byte by byte into a fixed 8-byte layout and unpacked with
  * BitConverter. Acquisition status is read as a length-prefixed message from a fixed-size record.
  * The class holds no state beyond two constants, so its methods can be called in any order.
  */
 using System;
-using System.IO;
 using Calvetix.Driver.CommunicationInterfaces;
 using Google.Protobuf;
 
@@ -34,12 +33,18 @@
         private const int AcqStatusRecordSizeByte = 64;
 
         /// <summary>
-        /// Null input is replaced by an empty array, so a missing body decodes to a message with
-        /// every field at its default value instead of passing null to ParseFrom.
-        /// </summary>
-        private static T Parse<T>(byte[] data) where T : IMessage<T>, new()
-        {
-            return new MessageParser<T>(() => new T()).ParseFrom(data ?? new byte[0]);
+        /// Merges the bytes straight into a new message, so no parser is built per call. Null input
+        /// skips the merge, so a missing body decodes to a message with every field at its default
+        /// value.
+        /// </summary>
+        private static T Parse<T>(byte[] data) where T : class, IMessage<T>, new()
+        {
+            var message = new T();
+            if (data != null)
+            {
+                message.MergeFrom(data);
+            }
+            return message;
         }
 
         #region command header
@@ -69,17 +74,22 @@
         }
 
         /// <summary>
-        /// Each value is turned into bytes with BitConverter.GetBytes and block-copied into its
-        /// slot of a new zeroed 8-byte array.
+        /// Each value is written low byte first straight into its slot of a new 8-byte array, which
+        /// is the only allocation.
         /// </summary>
         private static byte[] ToHeader(uint deviceId, ushort code, uint dataSize)
         {
             var data = new byte[HeaderSizeByte];
-            // deviceId is narrowed to ushort, so its upper 16 bits are dropped: 0x00012345 is
-            // written as 0x2345.
-            Buffer.BlockCopy(BitConverter.GetBytes((ushort)deviceId), 0, data, 0, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(code), 0, data, 2, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(dataSize), 0, data, 4, 4);
+            // Only the low two bytes of deviceId are written, so its upper 16 bits are dropped:
+            // 0x00012345 is written as 0x2345.
+            data[0] = (byte)deviceId;
+            data[1] = (byte)(deviceId >> 8);
+            data[2] = (byte)code;
+            data[3] = (byte)(code >> 8);
+            data[4] = (byte)dataSize;
+            data[5] = (byte)(dataSize >> 8);
+            data[6] = (byte)(dataSize >> 16);
+            data[7] = (byte)(dataSize >> 24);
             return data;
         }
 
@@ -189,14 +199,17 @@
 
         public CoMSAcquisitionStatus CoMSAcquisitionStatus_ConvertToProto(byte[] data)
         {
-            using (var stream = new MemoryStream(data))
-            {
-                // ParseDelimitedFrom reads a varint length and then that many bytes, so the zero
-                // padding after the message is never read. Example: a 20-byte message takes 1
-                // length byte plus 20 bytes, leaving 43 zero bytes of the 64. Unlike the
-                // Parse-based methods, data must not be null here.
-                return CoMSAcquisitionStatus.Parser.ParseDelimitedFrom(stream);
-            }
+            // The record starts with a varint length and only that many bytes after it are parsed,
+            // in place, so the zero padding after the message is never read. Example: a 20-byte
+            // message takes 1 length byte plus 20 bytes, leaving 43 zero bytes of the 64. Unlike
+            // the Parse-based methods, data must not be null here.
+            var input = new CodedInputStream(data);
+            int length = input.ReadLength();
+            int start = (int)input.Position;
+            // A length past the end of data is cut to the bytes present, and a negative one reads
+            // as an empty message.
+            int count = Math.Max(0, Math.Min(length, data.Length - start));
+            return CoMSAcquisitionStatus.Parser.ParseFrom(data, start, count);
         }
 
         public BaseLevel BaseLevel_ConvertToProto(byte[] data) => Parse<BaseLevel>(data);
